An item can pass validation with tolerance settings that make no sense. TipoVerificacaoPesoOrigem accepts any integer, although only 0 (weight) and 1 (percent) have a meaning. Tolerances may be negative, and a lower-side percentage above 100 can never be exceeded, so that check is silently lost. Validation should reject these three cases and name the field at fault, because a badly configured item weakens the weighing of every ticket that uses it. Null tolerances, zero, and upper-side percentages above 100 must stay valid. The API description should also state which number means which unit.

The unit of all four tolerances depends on TipoVerificacaoPesoOrigem, which is a plain int whose getter and setter pass the value straight through. Its summary gives 0 for weight and 1 for percentage, but no validation attribute enforces that. The comment on the backing field says openly that any other value leaves the unit undefined. An item sent with 2 therefore passes validation on this property, and whichever code later compares weights has to guess what 2 means.

The tolerances have the same gap. They are nullable decimals, and null means that the side is not checked. The field comment explains a value as an amount that is allowed: 50 allows 50 kg, and 2 in percent allows 600 kg on an origin weight of 30000 kg. Under that reading a negative amount has no sense. The word Negativa in two of the names gives the direction of the deviation, not the sign of the stored number.

The third case only shows up when the unit and the amount are read together. Suppose an item has RecebimentoToleranciaNegativa at 600 while the unit is kilograms, and someone switches the unit to 1 without changing the amount. On an origin weight of 30000 kg, 600 percent allows a shortfall of 180000 kg. A measured weight cannot fall more than 100 percent below its origin, so the check can never fail. The item looks as if it has a tolerance, but in practice it has none.

For the unit itself, a Range attribute from 0 to 1 is enough, and the class already imports DataAnnotations. The percentage rule is different, because it needs two properties at once and an attribute on a single property does not express that well. I therefore implement IValidatableObject on EItem, which belongs to the same DataAnnotations namespace and is picked up by the same validators. The negative-value rule goes there too, so that all tolerance amounts are judged in one place and as decimals, without the double or string bounds that Range would need.

I do not put the checks in the setters. A setter that throws would turn a validation message into a deserialization failure, and the percentage rule would depend on whether the unit or the amount is assigned first. Stored items that already hold odd values would probably also fail while being loaded. With validation, assignment stays as permissive as it is today, and the item is judged only once it is complete.

The limit of 100 applies only to RecebimentoToleranciaNegativa and ExpedicaoToleranciaNegativa. On the upper side a weight can be more than double its origin, so 150 percent is unusual but still a limit that can be exceeded, and I leave it valid. Exactly 100 is accepted on the lower side as well, because it is the natural end of the percentage scale. In kilograms there is no upper limit, since a sensible one depends on the load, which the item does not know.

Null needs no branch of its own. Comparing a null decimal? with < or > gives false, so an unset tolerance produces no result, which agrees with the documented meaning that the side is not checked. Zero also passes, as it is a legitimate request for no deviation. Each invalid tolerance adds its own ValidationResult carrying the property name, so a client that gets two amounts wrong sees both fields.

Taking the inputs through both versions: with TipoVerificacaoPesoOrigem at 2, nothing objects today, whereas the new Range reports that property. With the unit at 1 and RecebimentoToleranciaNegativa at 600, nothing objects today either, whereas Validate returns one result for that field. The same 600 with the unit at 0 remains valid. An amount of -50 is rejected in either unit. Validator.TryValidateObject calls IValidatableObject only after the attributes succeed, so an item with unit 2 and an amount of -50 reports the unit first and the amount once the unit is corrected.

The interface method is implemented explicitly, so EItem gains no new public member. EItensVeiculo exposes an EItem through Item and ConteudoItem does so through EntidadeItem; both still compile, but a validator that descends into nested objects will apply the new rules there too. I still have to check that EBase does not implement IValidatableObject itself, because this implementation would then replace its rules. It is also worth checking saved items for negative amounts, since they would fail the next time they are submitted.

Tests should start from an otherwise valid item and validate all properties, because without that option TryValidateObject skips the Range attribute. They should pin units 0 and 1 as valid and -1 and 2 as invalid. For each tolerance, null and 0 pass and -0.01 fails with the right member name. In percent, 100 passes and 100.01 fails on the two lower sides, while 150 passes on the two upper sides. The two field comments and the Swagger text change as well, so that the documentation states the rules that validation enforces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using cloud.zalvivik.Guardian.Shared.Enums;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Item que será utilizado nos tickets durante a Pesagem.
     /// </summary>
-    public class EItem : EBase
+    public class EItem : EBase, IValidatableObject
     {
         /// <summary>
         /// Tolerances, counters and flow setup that govern how tickets using this item are weighed.
@@ -55,17 +56,21 @@
         /// <summary>
         /// The four tolerances are nullable; null means that side is not checked. Their unit comes
         /// from TipoVerificacaoPesoOrigem. With 0, a value of 50 allows 50 kg; with 1, a value of 2
-        /// allows 2 percent, which is 600 kg on a 30000 kg origin weight.
+        /// allows 2 percent, which is 600 kg on a 30000 kg origin weight. Validation rejects
+        /// negative values, and percentages above 100 on the two Negativa sides.
         /// </summary>
         decimal? _recebimentoToleranciaNegativa;
         decimal? _recebimentoToleranciaPositiva;
         decimal? _expedicaoToleranciaNegativa;
         decimal? _expedicaoToleranciaPositiva;
         /// <summary>
-        /// Plain int, and nothing here limits it to 0 (weight) or 1 (percent). Any other value
-        /// leaves the tolerance unit undefined.
+        /// Either 0 (weight) or 1 (percent). The setter accepts any int, and validation rejects
+        /// other values because they leave the tolerance unit undefined.
         /// </summary>
         int _tipoVerificacaoPesoOrigem;
+
+        const int VerificacaoPorPercentual = 1;
+        const decimal PercentualNegativoMaximo = 100m;
 
         /// <summary>
         /// Inicializa a classe.
@@ -385,11 +390,52 @@
         /// Informa se a a tolerância será por peso (0) ou por porcentagem (1).
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Tipo de verificação do peso de origem. Pode ser quilograma ou percentual.")]
+        [Range(0, 1)]
+        [SwaggerSchema(Description = "Tipo de verificação do peso de origem. Pode ser quilograma (0) ou percentual (1).")]
         public int TipoVerificacaoPesoOrigem
         {
             get { return _tipoVerificacaoPesoOrigem; }
             set { _tipoVerificacaoPesoOrigem = value; }
         }
+
+        /// <summary>
+        /// Valida as tolerâncias de acordo com a unidade indicada em TipoVerificacaoPesoOrigem.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+
+            ValidarTolerancia(resultados, nameof(RecebimentoToleranciaNegativa), _recebimentoToleranciaNegativa, true);
+            ValidarTolerancia(resultados, nameof(RecebimentoToleranciaPositiva), _recebimentoToleranciaPositiva, false);
+            ValidarTolerancia(resultados, nameof(ExpedicaoToleranciaNegativa), _expedicaoToleranciaNegativa, true);
+            ValidarTolerancia(resultados, nameof(ExpedicaoToleranciaPositiva), _expedicaoToleranciaPositiva, false);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Valida uma tolerância. Valor nulo é aceito, pois indica que o lado não é verificado.
+        /// </summary>
+        void ValidarTolerancia(List<ValidationResult> resultados, string campo, decimal? tolerancia, bool ladoNegativo)
+        {
+            if (tolerancia < 0)
+            {
+                resultados.Add(new ValidationResult(
+                    $"O campo {campo} não pode ser negativo.",
+                    new[] { campo }));
+                return;
+            }
+
+            // A weight cannot be more than 100 percent below its origin, so a larger
+            // percentage would turn the check off without any warning.
+            if (ladoNegativo
+                && _tipoVerificacaoPesoOrigem == VerificacaoPorPercentual
+                && tolerancia > PercentualNegativoMaximo)
+            {
+                resultados.Add(new ValidationResult(
+                    $"O campo {campo} não pode ser maior que {PercentualNegativoMaximo} por cento.",
+                    new[] { campo }));
+            }
+        }
     }
 }
